When a piece on its first drag is dropped on a slot where a placed piece already stands, it takes over the place, but the slot treats this as less than a real landing. The training is not marked finished even when the newcomer's tag differs from `bossAhead`, and `StandInPosition` is never raised, so listeners do not learn which piece now stands there. Taking over an occupied slot should count for both exactly as landing on an empty slot does, with `TakePos` still raised once and first. Swapping two placed pieces should behave as it does now.

A first-drag piece can come to stand on a slot in two ways. Either the slot is empty and the piece is simply put there, or a placed piece is on it, in which case the occupant goes back through `ReturnToUpPosition` and the newcomer takes its `IDpos` and its place. For the player the result is the same: a new piece stands on this position. The code treats the two quite differently once the piece is there.

On the empty path, two things happen beyond the placement. The slot compares the piece's tag with `bossAhead` and, if they differ, `bossAhead` is not "empty" and the piece is on its first drag, sets `AllFightController.Instance.trainFinished`. After that it raises `TakePos` and then `StandInPosition` with the piece's tag. The takeover path ends with `TakePos` alone. It has no boss check and no `StandInPosition`.

Take a slot with `bossAhead` "A" and `trainFinished` false. The player first drops a piece tagged "A" there. The tags match, so the training stays unfinished, and `StandInPosition` goes out with "A". That is right. Now the player corrects the choice by dragging a fresh piece tagged "B" straight onto the "A" piece, and the takeover conditions hold. Under the present lines "A" goes back, "B" stands on the slot, `TakePos` fires, and that is all: `trainFinished` is still false and nobody hears about "B". Had the slot been empty, the same "B" would have finished the training and been announced.

This is worse than a delayed signal, because the check also demands `isFirstDrag`. Once "B" has been placed, that flag is probably cleared by the drag code, which I still have to confirm. If so, lifting "B" off and putting it back on the empty slot does not help either, since it no longer counts as a first drag. The player has done what the training asks and gets no credit, while the natural way of correcting a mistake is the very one that fails.

The missing announcement matters for a related reason. `AllFightController` subscribes its `HandOff` handler to `StandInPosition` and also assigns `bossAhead` from the boss's tag on a chosen slot. Both signals therefore serve the same controller, and `HandOff` receives the tag of the piece that landed. After a takeover the last tag it received can be that of a piece which no longer stands there. In the example it last heard "A" while "B" holds the slot.

The cheapest fix would be to copy the boss check and the `StandInPosition` call into the takeover branch. I do not want that, because the fault exists precisely because the landing rules live in one branch and the other was left behind. I would rather state each rule once, in a small private method that takes the piece, and call both methods from both branches. One method decides whether the training is finished; the other raises the two events in their order.

I also consider a single method that does the whole landing, including the reparenting and the `IDpos`. The branches differ there, though. On an empty slot the piece gets the slot's own `IDPos`, whereas in a takeover it copies the occupant's `IDpos` before `ReturnToUpPosition` runs. That order may matter if the return touches the occupant's `IDpos`, so I leave the placement lines in each branch and share only the part that is meant to be identical.

Timing needs some care. On the empty path the training check comes before the piece is moved and before any event, so a listener that looks at `trainFinished` already sees the new value. I keep that order in the takeover by making the check the first thing inside the branch, ahead of the `IDpos` copy and the occupant's return. The events come last, once the newcomer stands at the local origin with `isStandOnPos` set, and `TakePos` precedes `StandInPosition` as it does on an empty slot.

With the new lines the example runs as follows. "B" is dropped on "A": the tag "B" differs from "A", `bossAhead` is not "empty", the piece is on its first drag and the training is unfinished, so `trainFinished` becomes true. The occupant goes back, "B" takes the place, `TakePos` is raised once, and `StandInPosition` carries "B". If the newcomer is tagged "A" as well, the check fails and the training stays unfinished, but the piece is still announced with "A", which is what an empty slot does too.

For a slot whose `bossAhead` is left at "empty", the takeover sets nothing, and the condition stops before it reaches `AllFightController.Instance`. That is worth keeping, since `AllFight` creates slots with `AddComponent` and sets only `IDPos`, probably in a scene where that controller need not exist. I test `bossAhead` first in the shared condition, which does not change its result. Training that is already finished stays finished, whichever piece takes over later.

Swapping two placed pieces stays outside this. Neither piece is on its first drag, so the training rule could not apply anyway, and both have probably been announced when they first landed. The swap goes on raising `TakePos` only. The comments need to follow, however: the remark that the empty path differs from the occupied cases in raising `StandInPosition` is only true of a swap afterwards, and the header should say that a takeover is a full landing.

A test should pin down the takeover with a listener on both events. With `bossAhead` "A", "A" on the slot and a first-drag "B" dropped on it, I expect `trainFinished` true, one `TakePos`, and then one `StandInPosition` with "B". A second case with a matching tag should leave `trainFinished` false yet still raise both events, and a third with `bossAhead` "empty" should never touch the controller. The same three checks on an empty slot guard the shared methods, and a swap should raise no `StandInPosition`.

@@ -3,6 +3,8 @@
  * Dropping on an empty slot parents the piece here at the local origin, gives its ColourController
  * this slot's IDPos and raises TakePos and StandInPosition with the piece's tag. Dropping on an
  * occupied slot either swaps the two pieces or sends the occupant back through ReturnToUpPosition.
+ * A piece that sends the occupant back lands as fully as one on an empty slot: it can finish the
+ * train and it raises both events. A swap raises TakePos only.
  * Which one happens depends on the first child collider of each piece and on their isFirstDrag
  * flags. The reparenting done here is what DragablePersAllFight.OnEndDrag inspects afterwards.
  */
@@ -54,6 +56,39 @@
     {
 
 
+    }
+
+    /// <summary>
+    /// Marks the train finished once, when a first-drag piece whose tag differs from bossAhead
+    /// lands here, whether the slot is empty or its occupant is being sent back. With bossAhead
+    /// "A", a piece tagged "B" sets it and one tagged "A" does not.
+    /// </summary>
+    private void FinishTrainOnLanding(GameObject piece)
+    {
+        bool firstDrag = piece.GetComponent<ColourController>().isFirstDrag;
+
+        if (bossAhead != "empty" && piece.tag != bossAhead && firstDrag &&
+            !AllFightController.Instance.trainFinished)
+        {
+            AllFightController.Instance.trainFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises TakePos, then StandInPosition with the tag of the piece that has just landed here.
+    /// Not meant for a swap, where both pieces were already standing on a slot.
+    /// </summary>
+    private void AnnounceLanding(GameObject piece)
+    {
+        if (TakePos != null)
+        {
+            TakePos();
+        }
+
+        if (StandInPosition != null)
+        {
+            StandInPosition(piece.tag);
+        }
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -137,9 +172,14 @@
 
                             // A first-drag piece dropped on a placed one takes its IDpos and its
                             // place. The occupant is sent back to its starting place and made
-                            // draggable again.
+                            // draggable again. For the train and for StandInPosition this is a
+                            // landing like the one on an empty slot.
                             if (!firstDrugPos1 && firstDrugPos2)
                             {
+                                // Checked before anything moves, so that listeners of the events
+                                // below already see the new trainFinished.
+                                FinishTrainOnLanding(DragablePersAllFight.itemBeginDragged.gameObject);
+
                                 DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>()
                                     .IDpos = peppaOnpos.gameObject.GetComponent<ColourController>().IDpos;
                                 peppaOnpos.gameObject.GetComponent<ColourController>().ReturnToUpPosition();
@@ -150,10 +190,7 @@
                                 DragablePersAllFight.itemBeginDragged.transform.localPosition = Vector2.zero;
                                 DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>()
                                     .isStandOnPos = true;
-                                if (TakePos != null)
-                                {
-                                    TakePos();
-                                }
+                                AnnounceLanding(DragablePersAllFight.itemBeginDragged.gameObject);
                             }
                         }
                     }
@@ -164,31 +201,14 @@
                     ColourController beginDragColour =
                         DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>();
 
-                    bool DragOffFirst =
-                        DragablePersAllFight.itemBeginDragged.gameObject.GetComponent<ColourController>().isFirstDrag;
-                    // Marks the train finished once, when a first-drag piece whose tag differs
-                    // from bossAhead lands here. With bossAhead "A", a piece tagged "B" sets it
-                    // and one tagged "A" does not.
-                    if (DragablePersAllFight.itemBeginDragged.gameObject.tag != bossAhead && bossAhead!="empty" && DragOffFirst && !AllFightController.Instance.trainFinished)
-                    {
-                        AllFightController.Instance.trainFinished = true;
-                    }
+                    FinishTrainOnLanding(DragablePersAllFight.itemBeginDragged.gameObject);
                     
-                    // Unlike the occupied cases, this path also raises StandInPosition with the
-                    // piece's tag.
+                    // Unlike a swap, this path also raises StandInPosition with the piece's tag.
                     beginDragColour.isStandOnPos = true;
                     beginDragColour.IDpos = IDPos;
                     DragablePersAllFight.itemBeginDragged.transform.SetParent(transform);
                     DragablePersAllFight.itemBeginDragged.transform.localPosition = Vector2.zero;
-                    if (TakePos != null)
-                    {
-                        TakePos();
-                    }
-
-                    if (StandInPosition != null)
-                    {
-                        StandInPosition(DragablePersAllFight.itemBeginDragged.gameObject.tag);
-                    }
+                    AnnounceLanding(DragablePersAllFight.itemBeginDragged.gameObject);
                 }
 
             }
